A project list entry reduces the server's permission text to None, Read or ReadWrite and drops the rest. A project sent as "ReadWriteProcessing" looks the same as a plain "ReadWrite" one, and a text the client does not know looks the same as having no permission at all. Callers should be able to get the permission text as it was sent, see what a longer ReadWrite value grants beyond ReadWrite, and tell whether the text was understood, with "None" in any case counting as understood. The existing permission level must stay the same for every input.

The constructor reads the Permission element into a local string and maps it onto ExternalServer.PermissionLevel. The level starts as None, "Read" turns it into Read, and the last branch catches everything that begins with "ReadWrite" and makes it ReadWrite. After that only the level is stored in _Permission. The string itself goes out of scope when the constructor ends, so whatever it said beyond the three levels is lost to every caller.

That loses two different things. The comment above the comparisons names "ReadWriteProcessing" as a value that ends up as ReadWrite, so the code already expects texts that carry more than the level can express, yet it gives nobody a way to see the extra part. The same comment says any other text keeps None, so a permission this client has never heard of is reported just like a project the user may not touch. A user interface that greys out projects on None cannot explain the difference.

The direct remedy would be more members on PermissionLevel, but that enum belongs to ExternalServer, and other code probably compares against its present values. If "ReadWriteProcessing" began to yield a new level, a caller testing for ReadWrite would stop treating such a project as writable. I would rather leave Permission exactly as it is and put the missing information beside it, as read-only properties in the same style as the others. GetProjectList builds its entries with new ProjectListItem(projectElement), and since the constructor signature does not move, it needs nothing new.

Three properties cover the need. PermissionText holds the element's value untouched, which is the honest fallback for anything the client does not interpret. PermissionAddition holds what follows "ReadWrite" in a longer value and is an empty string otherwise, so callers can compare it without a null check. IsPermissionRecognized says whether the level was derived from a text the client knows. I could offer the raw text alone, but then every caller would have to repeat the prefix rule that already lives in this constructor, and those copies would drift apart.

Take "ReadWriteProcessing". At present the entry shows Permission as ReadWrite and nothing else. With the new properties Permission is still ReadWrite, PermissionText is "ReadWriteProcessing", PermissionAddition is "Processing" and IsPermissionRecognized is true. Now take "Owner". At present it gives None. Afterwards it still gives None, but PermissionText is "Owner", PermissionAddition is empty and IsPermissionRecognized is false, so the caller can see that None is a fallback here and not something the server stated.

The text "None" needs its own decision. No branch tests for it today; it simply falls through and keeps the initial level. If the new final branch marked everything as unrecognized, a project whose permission really is "None" would be flagged as a puzzle. So that branch compares against "None", ignoring case like the "Read" comparison does, and only other texts count as not recognized. An empty Permission element also lands there and is reported as not recognized, which seems right to me, because an empty text states no level.

The addition is cut at the length of "ReadWrite" inside the prefix branch, where the text is already known to begin with that word. The prefix check ignores case, and the cut keeps the server's own casing, so "readwriteprocessing" gives "processing". I say so in the property's summary, because a caller comparing additions should ignore case too. Should a text with nothing after the prefix reach that branch, the cut yields an empty string, which matches the documented default.

Tests should build an element for each of "Read", "ReadWrite", "ReadWriteProcessing", "none", "Owner" and an empty Permission, and check all four permission properties together. The Permission assertions matter most, because they pin that the level does not move for any of these inputs. One case in odd casing, such as "READWRITEProcessing", should confirm that the level is ReadWrite, that the addition is "Processing" and that PermissionText comes back unaltered.

@@ -15,6 +15,9 @@
         private string _Description;
         private long _ModelCount;
         private ExternalServer.PermissionLevel _Permission;
+        private string _PermissionText;
+        private string _PermissionAddition;
+        private bool _IsPermissionRecognized;
 
         // Accessors
         public string Id { get { return this._Id; } }
@@ -22,6 +25,23 @@
         public string Description { get { return this._Description; } }
         public long ModelCount { get { return this._ModelCount; } }
         public ExternalServer.PermissionLevel Permission { get { return this._Permission; } }
+
+        /// <summary>
+        /// Permission text exactly as the server sent it.
+        /// </summary>
+        public string PermissionText { get { return this._PermissionText; } }
+
+        /// <summary>
+        /// What a longer permission text grants beyond ReadWrite, in the casing of the server:
+        /// "Processing" for "ReadWriteProcessing". Empty if there is no such addition.
+        /// </summary>
+        public string PermissionAddition { get { return this._PermissionAddition; } }
+
+        /// <summary>
+        /// False if the permission text is unknown to this client. Permission is None in that case,
+        /// although the server did not state "None".
+        /// </summary>
+        public bool IsPermissionRecognized { get { return this._IsPermissionRecognized; } }
 
 
         /// <summary>
@@ -41,6 +61,8 @@
 
             ExternalServer.PermissionLevel permissionLevel = ExternalServer.PermissionLevel.None;
             string permission = xElem.Element("Permission").Value;
+            string permissionAddition = string.Empty;
+            bool isPermissionRecognized = true;
 
             // Comparisons ignore case: "read" gives Read, "ReadWrite" and longer values such as
             // "ReadWriteProcessing" give ReadWrite, and any other text keeps None.
@@ -55,6 +77,15 @@
             else if (permission.StartsWith("ReadWrite", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 permissionLevel = ExternalServer.PermissionLevel.ReadWrite;
+
+                // Keep what the level cannot express: "ReadWriteProcessing" leaves "Processing".
+                permissionAddition = permission.Substring("ReadWrite".Length);
+            }
+            else
+            {
+                // The level stays None. Only the text "None" really says so, anything else
+                // (an empty element included) is a permission this client does not know.
+                isPermissionRecognized = string.Compare(permission, "None", true) == 0;
             }
 
             // Save
@@ -63,6 +94,9 @@
             this._Description = description;
             this._ModelCount = modelCount;
             this._Permission = permissionLevel;
+            this._PermissionText = permission;
+            this._PermissionAddition = permissionAddition;
+            this._IsPermissionRecognized = isPermissionRecognized;
         }
     }
 }
